The panel that lists other players' listings of an item gives no sign that it is waiting for data. After it opens, or after a scroll asks for another page, the player sees nothing change until the reply arrives. The "no goods" label is also only updated by a reply, so a label left on by an earlier item can claim there are no listings while the first page is still on its way.

Show an optional loading label while a page is awaited, and keep the "no goods" label hidden during that time. Prefabs without a loading label must keep working.

The panel asks for listings one page at a time through GetOthersSell, and the answer comes back later in OnOtherSellFresh. Between those two moments the panel records only that m_nPage has advanced. It does not record that a page is outstanding, so it has nothing from which to tell the player that listings are on their way.

The "no goods" label shows the same gap. Its visibility is decided in the reply handler, from whether m_ltOtherSells is null or empty. Init replaces that list with a new empty one and requests page 0, but neither step touches the label. If the label was switched on for one item and the panel is then initialised for another, the label keeps saying there is nothing for sale until the new reply comes. An empty list means two different things here: "nothing for sale" and "not answered yet".

I want one piece of state that separates those meanings, so I keep the number of the awaited page in m_nPendingPage, with -1 for none. A plain boolean would be shorter, but the reply handler receives nPage, and EventOtherSell is an event on the logic object. Another view could probably trigger a reply for the same item through it. With the page number, only the page this panel asked for ends the loading state. Deriving the state from m_nPage and the list count would not work, because a short or empty page leaves the count below what full pages would give even though the answer has arrived.

The loading label itself is a new serialized Transform beside m_trsNoGoods, guarded by the same kind of Unity null check. A prefab that does not assign it shows no loading label and raises no error, while the corrected "no goods" behaviour still applies. To see the new label, someone has to assign an object to that slot in the prefab, because code alone cannot supply the artwork. I prefer this to reusing the "no goods" object with a different text, because the code knows that object only as a Transform and I cannot assume that it holds a text component.

Order matters at the request. GetOthersSell might answer synchronously, for example if the logic keeps earlier results, and that would still have to be checked. If I set the pending page after the call, such an answer would be handled first and the loading label would then stay on with nothing left to clear it. So I take the page number, advance m_nPage, mark the page as pending, refresh the "no goods" label, and only then call GetOthersSell. The logic still receives the same page number as with m_nPage++ in the argument, and m_nPage has still advanced before the call runs.

Take an item with no listings, opened while the "no goods" label is off. Under the present lines, page 0 is requested and nothing on screen changes; the empty reply then turns the label on. Under the new lines, m_nPendingPage becomes 0, so the loading label is on and the "no goods" label is off. The empty reply with nPage 0 sets m_nPendingPage back to -1, which hides the loading label, and the empty list then turns "no goods" on.

Now take an item with 4 listings, opened while the "no goods" label is still on from an earlier one. At present the label stays on until the reply brings the count to 4. With the new lines the label goes off as soon as page 0 is requested, because the list is empty but m_nPendingPage is 0. When the reply arrives, the loading label goes off and "no goods" stays off because the count is 4. A later page behaves in the same way: if page 1 is awaited, a repeated reply for page 0 leaves the loading label on, and the reply for page 1 clears it.

The state also has to be reset at both ends of the panel's use. Init clears it before requesting page 0, which covers the case where m_iLogic or m_aItem is null and no request goes out: the loading label is then off instead of stuck, and the "no goods" label is left as it was. Release clears it as well, so a reply that never came does not leave the loading label on for the next use.

One limit remains. If the logic never raises the event for a failed request, the loading label stays on until the panel is initialised again or released. A timeout would need a sensible duration and a decision about retrying, and nothing here suggests either, so I leave that out. Callers are unaffected: UiItemCompareDiffBackgroundDesigner uses Init, GetUiPanel and Release, and their signatures do not change.

A test should pin down four things. Both labels should have the right state immediately after Init and after an empty page 0. A reply for a page other than the awaited one should leave the loading label on. A reply raised from inside GetOthersSell should finish with the loading label off. Finally, the whole sequence should run without error when the loading label is unassigned.

@@ -37,6 +37,18 @@
         [Tooltip("没有商品标签")]
         private Transform m_trsNoGoods;
         /// <summary>
+        /// 加载中标签，可以不设置
+        /// </summary>
+        [SerializeField]
+        [Tooltip("加载中标签")]
+        private Transform m_trsLoading = null;
+
+        /// <summary>
+        /// 正在等待返回的页面，-1表示没有等待
+        /// </summary>
+        private int m_nPendingPage = -1;
+
+        /// <summary>
         /// 黑市logic
         /// </summary>
         private UiBlackMarketLogic m_iLogic = null;
@@ -129,6 +141,8 @@
                 m_iLogic.EventOtherSell += OnOtherSellFresh;
             }    
             m_nPage = 0;
+            // Without a logic or an item no request follows, so the old state is cleared here.
+            SetPendingPage(-1);
             m_ltOtherSells = new List<UiBlackMarketLogic.CBlackMarketItemInfo>();
             // The direct call requests page 0 without the scroll checks and leaves m_nPage at 1.
             OnScrollMove(true);
@@ -161,9 +175,39 @@
             {
                 if(m_iLogic != null && m_aItem != null)
                 {
-                    // m_nPage++ sends the current page number and then advances it.
-                    m_iLogic.GetOthersSell(m_aItem.nModelId, m_nPage++);
-                }
+                    // m_nPage++ takes the current page number and then advances it.
+                    int nRequestPage = m_nPage++;
+                    // The page is marked before the call, so a reply raised inside
+                    // GetOthersSell still clears it.
+                    SetPendingPage(nRequestPage);
+                    RefreshNoGoods();
+                    m_iLogic.GetOthersSell(m_aItem.nModelId, nRequestPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置正在等待的页面，并刷新加载中标签
+        /// </summary>
+        /// <param name="nPage">等待的页面，-1表示没有等待</param>
+        private void SetPendingPage(int nPage)
+        {
+            m_nPendingPage = nPage;
+            if (m_trsLoading)
+            {
+                m_trsLoading.gameObject.SetActive(m_nPendingPage >= 0);
+            }
+        }
+
+        /// <summary>
+        /// 刷新没有商品标签，等待返回时不显示
+        /// </summary>
+        private void RefreshNoGoods()
+        {
+            if (m_trsNoGoods)
+            {
+                bool bEmpty = m_ltOtherSells == null || m_ltOtherSells.Count == 0;
+                m_trsNoGoods.gameObject.SetActive(bEmpty && m_nPendingPage < 0);
             }
         }
 
@@ -176,6 +220,11 @@
             if (m_aItem == null || nItemId != m_aItem.nModelId)
             {
                 return;
+            }
+            // Only the awaited page ends the loading state; a reply for any other page leaves it.
+            if (nPage == m_nPendingPage)
+            {
+                SetPendingPage(-1);
             }
             //刷新设置
             if (m_ltOtherSells == null)
@@ -211,10 +260,7 @@
                m_uiTableOthers.Reposition();
             }
 
-            if (m_trsNoGoods)
-            {
-                m_trsNoGoods.gameObject.SetActive(m_ltOtherSells == null||!(m_ltOtherSells.Count > 0));
-            }
+            RefreshNoGoods();
           
             // Only the first reply after Init resets the scroll position and refreshes the panel.
             // Later replies only update the scrollbars, which keeps the position the user scrolled
@@ -280,6 +326,7 @@
             {
                 m_uiScrollOthers.onMomentumMove = null;
             }
+            SetPendingPage(-1);
             m_ltOtherSells = null;
             // Event removal and panel clearing both need m_iLogic, so they run before it is
             // nulled.
